Checking any auto-option box always clears the other four, so a player can never keep two auto-actions on together. Some tables should allow several options at once. The one-at-a-time behaviour should stay the default, but a table should be able to turn it off per view.

When a checkbox fires, OnActivate builds a fresh five-slot string array and fills only the slot of the clicked option. It assigns that array to _myPlayer.AutoOptions and then calls UpdateView. The other slots are null, and null is not "1", so UpdateView unchecks those boxes. This makes the options mutually exclusive by construction. It is a fixed property of the handler, and nothing on the component can change it.

I want a public bool on the component, on by default, so that existing scenes keep their current behaviour. The room scene only assigns MyPlayer, and that path does not change. When the flag is off, the new array starts as a copy of the player's current AutoOptions, and only the clicked slot is overwritten. I prefer this to mutating _myPlayer.AutoOptions in place. The handler already assigns a new array through the setter, and the setter may probably do more than store the value, such as notify or sync. Building a copy keeps that single assignment path in both modes.

The copy loops over the five slots of the new array and reads the same positions from the current options. That relies on the rule UpdateView already states: AutoOptions must have an entry at each GA_AUTO_OPTION index. If the player's options are null, the copy is skipped and the array starts empty, as it does today. An unknown checkbox gives index -1. In exclusive mode that still clears everything. In non-exclusive mode it now leaves the options unchanged. The explanatory comment above the array has to say both things. A test should pin both modes with the same starting state and the same click.

Take a player with fold set to "1" and the others "0", who then checks call-any. Today the stored options end up with "1" only at the call-any slot and null everywhere else, so fold becomes unchecked. With exclusive left on, the result is the same. With exclusive turned off, fold stays "1", call-any becomes "1", and the other three keep "0", so both boxes stay checked.

@@ -10,6 +10,12 @@
     public UICheckbox checkFoldCbx;
     public UICheckbox callAnyCbx;
     public UICheckbox allInCbx;
+
+    /// <summary>
+    /// When true (the default), checking one option clears the other four. When false, the other
+    /// options keep their current values.
+    /// </summary>
+    public bool exclusive = true;
 
     private bool _stopHandling;
 
@@ -96,10 +102,20 @@
         }
         if (_myPlayer != null)
         {
-            // A fresh array holds only the clicked option and leaves the other four null.
-            // UpdateView then shows those as unchecked, so at most one option stays on. An unknown
-            // checkbox gives index -1, and every option is cleared.
+            // In exclusive mode a fresh array holds only the clicked option and leaves the other four
+            // null. UpdateView then shows those as unchecked, so at most one option stays on. Otherwise
+            // the player's current options are copied and only the clicked one changes. An unknown
+            // checkbox gives index -1, which clears every option in exclusive mode and changes nothing
+            // otherwise.
             var aOptions = new string[5];
+            if (!exclusive && _myPlayer.AutoOptions != null)
+            {
+                var current = _myPlayer.AutoOptions;
+                for (var i = 0; i < aOptions.Length; i++)
+                {
+                    aOptions[i] = current[i];
+                }
+            }
             if(index >= 0 && aOptions.Length > index) aOptions[index] = status ? "1" : "0";
             _myPlayer.AutoOptions = aOptions;
             UpdateView();
